The audio library remembers only one import folder. As soon as a user picks a clip from somewhere else, or the remembered folder is missing and gets replaced by the project folder, the earlier location is lost and has to be browsed to again. We want the library to offer a short history of the folders used in the current session: newest first, at most eight, no folder twice, starting with the one stored in the configuration file. Bound views should hear when it changes, and callers should be able to drop a stale folder. LastPath and the saved file stay as they are.

LastPath is a single string property, and its setter does nothing but hand the new value to SetProperty. Whatever was there before is overwritten. That is fine for reopening a dialog where it was last closed, but it gives no way back to the folder used before that.

The loss matters because of how the audio configuration view model uses the property. It tests whether the LastPath folder exists, puts the project's audio folder in its place when it does not, and later stores the folder of the file the user chose. So a network share that is briefly offline is enough to wipe the location, and somebody who alternates between two source folders browses by hand on every switch.

Take a session that stores D:\Voices, then E:\Effects, then d:\voices\ with a trailing separator. Today LastPath reads as each of those in turn, and after the second assignment nothing in the object mentions D:\Voices any more. With the history in place, RecentPaths holds D:\Voices after the first step, E:\Effects then D:\Voices after the second, and d:\voices\ then E:\Effects after the third. LastPath itself still reads as the assigned value each time.

The setter is the right place to record folders, since every caller that changes the folder already goes through it. A separate method to add to the history would need each caller to remember a second call, and the existing ones would contribute nothing until they were touched. Recording after SetProperty also means that a refused assignment which throws leaves the history alone.

Loading benefits from the same choice. LoadFromDto assigns LastPath through the property inside the BypassPropertyChecks block, so the stored folder enters the history without any extra call. I want a comment there, because the side effect is easy to miss and someone could later swap the assignment for a direct property load and silently lose the first entry. A file with no stored folder gives a null or empty string, which the recording step ignores.

I considered persisting the whole list. That would need a new member on AudioLibInfoDto and would change what lands in Audio.cfg, which existing projects and probably other readers of that file rest on. A session history covers the back and forth described above without touching the format. SaveTo therefore keeps copying only LastPath, and a comment there states that the omission is deliberate.

Comparing folders needs some care. These are Windows paths, so case should not produce two entries, and a trailing separator should not either: Path.GetDirectoryName normally returns a folder without one, while a folder built elsewhere may carry it. I compare with trailing separators trimmed and with OrdinalIgnoreCase, but store the text exactly as it was assigned. Trimming the stored text would turn a drive root such as D:\ into D:, which means something different. I stop short of resolving relative segments with GetFullPath, as that can throw on malformed input, and the setter accepts any string today.

When the assigned folder already heads the list, nothing moves and no notification goes out. One small consequence is that the first entry may keep an earlier spelling of the same folder while LastPath has the newer one. If the folder sits further down, it is removed and reinserted at the front with the new spelling. If it is new and the list goes past MaxRecentPaths, the last entry falls off, so a ninth distinct folder pushes out the oldest one.

RecentPaths returns a read-only collection over a fresh array instead of a live wrapper around the internal list. A view model could easily loop over the history and assign LastPath on a match; with a live wrapper that would alter the list in the middle of the enumeration and throw. The copy is at most eight strings, so its cost is negligible. Because the property is computed and not registered with Csla, a bound view has to be told about changes explicitly, which is what raising OnPropertyChanged with its name does. That notification is new for listeners of this object, but it carries its own property name, so handlers that look for LastPath are unaffected.

Folders also go stale. I do not want the property to test the disk, because a getter that probes a disconnected share can stall the interface, and a folder that is absent now may return in a minute. The caller already performs an existence test and knows when the user has given up on a location, so ForgetRecentPath lets it drop one entry and reports whether there was anything to drop. It leaves LastPath alone, even when the two name the same folder, since forgetting a history entry should not move the dialog's starting point. An empty argument simply yields false.

Save keeps its contract: its signature stands as it is, and the history is never consulted on the way to the file. The list is an ordinary field holding strings, which suits a class marked Serializable. If the object is copied by serialization, the history should travel with it, though how the base class copies itself still has to be checked.

A test should assign the three folders from the example and assert both the order and the count of two, then assign nine distinct folders and assert that eight remain with the first one gone. It should check that null and empty assignments add nothing, that repeating the leading folder raises no RecentPaths notification, and that a collection obtained earlier does not change after a later assignment. For ForgetRecentPath it should cover a hit with different casing, a miss, and LastPath surviving the removal of its own folder. A last case loads a file with a stored folder, expects it as the only entry, and saves again to confirm that the history leaves no trace in the output.

@@ -3,9 +3,13 @@
  * RelativeFileName, holding the collection of audio files and a LastPath string. Loading reads an
  * AudioLibInfoDto from the file with DataContractSerializerHelper and copies it in through
  * LoadFromDto. Saving builds a new dto in SaveTo and writes it to the file. It then records a
- * performance log entry and queues an AudioConfig build item.
+ * performance log entry and queues an AudioConfig build item. The folders that LastPath has held
+ * during the session are offered through RecentPaths; they are not part of the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Reflection;
 using Csla;
 using Torvoto.Annotations;
@@ -19,6 +23,11 @@
     public class AudioLibInfo : XmlFileModelBase<AudioLibInfo>
     {
         public const string RelativeFileName = @"HMI\Lib\Audio\Audio.cfg";
+
+        public const int MaxRecentPaths = 8;
+
+        // Newest folder first, each folder once, never more than MaxRecentPaths entries.
+        private List<string> _recentPaths = new List<string>();
 
         public static readonly PropertyInfo<AudioFileCollection> FileCollectionProperty
             = RegisterProperty<AudioFileCollection>(c => c.FileCollection, RelationshipTypes.Child);
@@ -35,7 +44,17 @@
         public string LastPath
         {
             get { return GetProperty(LastPathProperty); }
-            set { SetProperty(LastPathProperty, value); }
+            set
+            {
+                SetProperty(LastPathProperty, value);
+                RememberPath(value);
+            }
+        }
+
+        // A copy is returned, so a caller may assign LastPath while walking through the folders.
+        public ReadOnlyCollection<string> RecentPaths
+        {
+            get { return new ReadOnlyCollection<string>(_recentPaths.ToArray()); }
         }
 
         private AudioLibInfo()
@@ -69,6 +88,7 @@
                     FileCollection =
                         AudioFileCollection.FetchAsChild(audioLibInfoDto.FileCollection);
                 }
+                // The setter also makes the stored folder the first entry of RecentPaths.
                 LastPath = audioLibInfoDto.LastPath;
             }
         }
@@ -81,6 +101,59 @@
             
             var dto = DataContractSerializerHelper.LoadDto<AudioLibInfoDto>(fileName);
             LoadFromDto(dto);
+        }
+
+        // Drops a folder from RecentPaths and tells whether it was there. LastPath is left alone.
+        public bool ForgetRecentPath(string path)
+        {
+            int index = FindRecentPath(path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _recentPaths.RemoveAt(index);
+            OnPropertyChanged("RecentPaths");
+            return true;
+        }
+
+        private void RememberPath(string path)
+        {
+            int index = FindRecentPath(path);
+            if (string.IsNullOrEmpty(path) || index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                _recentPaths.RemoveAt(index);
+            }
+            _recentPaths.Insert(0, path);
+
+            if (_recentPaths.Count > MaxRecentPaths)
+            {
+                _recentPaths.RemoveAt(_recentPaths.Count - 1);
+            }
+            OnPropertyChanged("RecentPaths");
+        }
+
+        private int FindRecentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            // Case and trailing separators do not make a different folder.
+            string key = TrimSeparators(path);
+            return _recentPaths.FindIndex(
+                p => string.Equals(TrimSeparators(p), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         protected override void Save(string fileName)
@@ -109,6 +182,7 @@
                 FileCollection.Save(info.FileCollection);
             }
 
+            // Only the current folder is stored; RecentPaths lasts for the session.
             info.LastPath = LastPath;
 
             return info;
